A focusable element has no way to react when it gains or loses focus. SetFocused only flips the public isFocused flag on every element, so anything that should change when focus arrives or leaves, such as a highlight, a scale pulse or a sound, has to poll that flag every frame. I want each element to offer inspector-assignable callbacks that run when its focus actually changes. The element losing focus should be told before the new one is told. Calling SetFocused again on an element that already has focus should not raise anything a second time.

Today SetFocused moves CustomPointer.Instance to the element's screen position. It then gets every FocusableElement in the scene with FindObjectsOfType and writes isFocused directly: false for every element that is not this one, true for this one. The flag is the only trace a focus change leaves. It is a plain public bool, so nothing is notified when it flips. A visual that should follow focus would have to compare the flag frame by frame. That is wasteful and awkward to wire up in the inspector.

The natural fit is a pair of UnityEvents, one for gaining focus and one for losing it, shown under their own header next to the neighbour arrays. UnityEvent comes from UnityEngine.Events. It is part of the engine the file already builds on, so the only import needed is that namespace. I prefer events over a C# delegate or an interface such as a focus listener component. Events can be wired in the inspector the same way the neighbours already are, and that matches how this component is set up.

All writes to isFocused go through one small private method. It compares the requested state with the current one and returns early when they match. Otherwise it stores the new value and invokes the matching event, checking for null first, which matches how the file already guards the neighbour arrays. Routing through one method means events fire only on real transitions. Being private does not stop SetFocused from calling it on the other instances it finds, because C# access is per type, not per object.

Order matters in the scan. The present loop handles elements in whatever order FindObjectsOfType returns them. With events attached, the new element could announce its gain before the old one announces its loss. A listener that drives a shared highlight would then end up in the wrong state. So the loop now only clears the other elements and notes whether this element was among the results. Focus is applied to this element after the loop, once every loss has been raised.

I keep the condition that this element is only marked focused if the scan returned it. The present code sets true only inside the loop, in the f == this branch. Calling ChangeFocusState(true) unconditionally would be a quiet change for an element the scan skips. The pointer still moves before the scan, exactly as now. The withBounce path and BounceFocus end in the same SetFocused call, so they raise the events too once the 0.3 second wait is over.

Take two elements, A currently focused and B not. When B.SetFocused() runs today, the pointer moves to B, A.isFocused becomes false, B.isFocused becomes true, and nothing else happens. Under the new lines both flags end the same way. In addition, A's onFocusLost runs, and only after that B's onFocusGained runs. If B.SetFocused() is then called a second time, for example from MoveFocusTo reaching B again, the pointer moves to B as before. The flags are already false for A and true for B, so no event fires.

A few edges. An element whose isFocused was ticked in the inspector starts focused without a gain event; it raises its loss event the first time another element takes focus. Elements on inactive GameObjects are probably not returned by FindObjectsOfType. They keep a stale flag today and will not get a loss event either; that behaviour stays as it is. Unassigned events are skipped. Callers that only hold references to FocusableElement, such as the popup focus fields elsewhere in the program, keep working. They call SetFocused, and its public signature and its effect on the flags and the pointer do not change.

The file's header comment describes what SetFocused does, so it gains a sentence about the events. A test should pin down three things. Moving focus from A to B invokes A's loss before B's gain, each exactly once. Refocusing an already focused element invokes nothing. After any change exactly one scanned element still reports isFocused.

@@ -1,12 +1,14 @@
 /*
  * A navigation node for remote-style focus, with up, down, left and right neighbours set in the
  * inspector. SetFocused moves CustomPointer.Instance onto the element's screen point and clears
- * isFocused on every other element in the scene. MoveFocusTo passes focus to the first usable
+ * isFocused on every other element in the scene. Elements whose focus state actually changes
+ * raise onFocusLost or onFocusGained, losses first. MoveFocusTo passes focus to the first usable
  * neighbour in the given direction. Awake removes this component with Destroy.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 
 public class FocusableElement : MonoBehaviour
@@ -21,6 +23,10 @@
     public FocusableElement[] myRightNeighbours;
 
     public bool isFocused;
+
+    [Header ("Focus Events")]
+    public UnityEvent onFocusGained;
+    public UnityEvent onFocusLost;
 
 
     void Awake() {
@@ -48,14 +54,19 @@
         CustomPointer.Instance.MovePointerTo (new Vector3 (myPos.x, myPos.y, CustomPointer.Instance.screenPos.z));
 
         // The whole scene is scanned on each focus change, so exactly one element ends up with
-        // isFocused set.
+        // isFocused set. Other elements are cleared first, so their onFocusLost runs before our
+        // onFocusGained.
         FocusableElement[] focusables = FindObjectsOfType<FocusableElement> ();
+        bool foundSelf = false;
         foreach (FocusableElement f in focusables) {
             if (f != this) {
-                f.isFocused = false;
-            } else if (f == this) {
-                f.isFocused = true;
+                f.ChangeFocusState (false);
+            } else {
+                foundSelf = true;
             }
+        }
+        if (foundSelf) {
+            ChangeFocusState (true);
         }
     }
 
@@ -87,6 +98,26 @@
 
     }
 
+    /// <summary>
+    /// Sets isFocused and raises onFocusGained or onFocusLost, but only when the state actually changes.
+    /// </summary>
+    private void ChangeFocusState(bool focused) {
+        if (isFocused == focused) {
+            return;
+        }
+
+        isFocused = focused;
+        if (focused) {
+            if (onFocusGained != null) {
+                onFocusGained.Invoke ();
+            }
+        } else {
+            if (onFocusLost != null) {
+                onFocusLost.Invoke ();
+            }
+        }
+    }
+
     private Vector2 MyScreenPos() {
         return Camera.main.WorldToScreenPoint (transform.position);
     }
